The dashboard stats always report a target achievement of 100.3, whatever period is asked for and however sales went. That figure is meaningless and can mislead anyone who reads it beside the real revenue and deal counts. It should be the percentage of item targets reached in the requested period, to one decimal place, counting sales and targets the way the monthly sales-versus-targets figures do. Region and city should not narrow it; it stays company-wide. A period with no item targets should report 0. The monthly figures themselves must not change.

The dashboard response is built from currentStats, which supplies the revenue, the deal count and the new-customer count for the period. Target achievement is the odd one out: it is the literal 100.3m. No date or sales figure can move it, so a dreadful quarter and an excellent one both appear to be slightly above target. The field already exists in the response, so what is missing is only the calculation behind it.

The ingredients are already in the monthly sales method. For each month it sums price before VAT minus discount over approved, non-deleted orders, then adds the same sum for non-deleted orders that are neither approved nor cancelled. It also sums the Cost of non-deleted targets of type Items whose dates overlap the month. That is a working definition of sales against target, and the dashboard percentage should rest on the same one, otherwise the card and the monthly figures would tell two different stories for the same month.

The tempting shortcut is to divide currentStats.TotalRevenue by the targets, since that value is already at hand. I decide against it. Revenue there is a different measure from the order-based sales that the monthly method sets beside item targets, and it is narrowed by the request's region and city. So I move the monthly calculation into a private helper, GetSalesAndItemTarget, which takes the two bounds and returns both sums, and I call it from both places. Copying the queries into the dashboard method would also work, but the two copies could drift apart.

In moving it I fold the two order sums into one. Approved orders plus orders that are neither approved nor cancelled are simply all orders that are not cancelled, so a single filter on OfferOrderStatus.Cancel selects the same rows, and the monthly total is unchanged. Each month then needs two queries instead of three, so the comment that speaks of thirty-six round trips has to say twenty-four. The dashboard call pays for two more queries, awaited one after the other like the rest.

Location needs a deliberate choice. The target query has no region or city condition, and I have no evident way to give it one. If I narrowed only the sales, a request for one city would compare that city's orders with everyone's targets and look like a failure. Keeping both sides company-wide gives a ratio that means something, even though it does not react to the location filter. I say so in a comment beside the calculation, because the neighbouring figures do react to it.

Take a period with 60,000 of approved orders, 20,000 of orders that are neither approved nor cancelled, and item targets of 100,000. Today the response says 100.3. With the calculation in place, sales are 80,000 and the result is 80. For the monthly method the same data gives 80,000 and 100,000 both before and after. With sales of 100 against a target of 300 the dashboard gives 33.3, because the value is rounded to one decimal.

A period without item targets would otherwise divide by zero, so the percentage is computed only when the target sum is above zero and is 0 in every other case. The overlap rule also has a consequence worth knowing: a target counts with its full Cost as soon as it touches the period. A year-long target of 1,200,000 against a quarter with 300,000 of sales reads as 25. Spreading targets over days would be fairer for short periods, but it would disagree with the monthly figures, so I leave that rule alone.

Tests should pin the 80 per cent case with a cancelled and a deleted order present that must not count, the 0 for a period without item targets, and a request with a city giving the same percentage as one without. A further test should hold the monthly totals steady for a month that mixes approved, pending and cancelled orders, since that is where the folded filter could go wrong.

@@ -108,10 +108,16 @@
        // Revenue, deal count and new-customer count come from three separate aggregate queries
        // sharing the same period and location filter.
        var  currentStats = await GetStatsForPeriod(dateFrom, dateTo, request.Region, request.City);
+       // Sales and item targets are both taken company-wide: the target sum is not narrowed by
+       // region or city, so narrowing only the sales would understate the percentage. A period
+       // without item targets gives 0.
+       var (sales, itemTarget) = await GetSalesAndItemTarget(dateFrom, dateTo);
+       var targetAchievement = itemTarget > 0 ? Math.Round(sales / itemTarget * 100, 1) : 0;
+
        var response = new DashboardStatsResponse
         {
             TotalRevenue = currentStats.TotalRevenue,
-            TargetAchievement = 100.3m,
+            TargetAchievement = targetAchievement,
             TotalDeals = currentStats.TotalDeals,
             NewCustomers = currentStats.NewCustomers
         };
@@ -410,8 +416,8 @@
     public async Task<GeneralResponse> GetMonthlySalesAndTargets()
     {
         var result = new List<MonthlySalesTargetDto>();
-        // Uses local time, so the year boundary follows the server clock; each month runs three
-        // queries, giving thirty-six database round trips per call.
+        // Uses local time, so the year boundary follows the server clock; each month runs two
+        // queries, giving twenty-four database round trips per call.
         var currentYear = DateTime.Now.Year;
 
         for (int month = 1; month <= 12; month++)
@@ -423,24 +429,8 @@
             // from is 1 Feb and to is the end of 29 Feb.
             var to = from.AddMonths(1).AddTicks(-1);
 
-            // 1. Total Sales from OfferOrderMaster
-            decimal totalSales = await _commonUOW.OfferOrderMasterRepo
-                .GetAll(a => !a.IsDeleted && a.CreationTime >= from && a.CreationTime <= to && a.OfferOrderStatus == OfferOrderStatus.Approved)
-                .SumAsync(a => a.TotalPriceBeforVAT - a.TotalDiscount);
-
-            // This sum covers non-deleted orders whose status is neither Approved nor Cancel;
-            // added to the approved sum, the monthly total is every non-deleted order not in
-            // Cancel status, valued as price before VAT minus discount.
-            var Cancelledle = await _commonUOW.OfferOrderMasterRepo
-               .GetAll(a => !a.IsDeleted && a.CreationTime >= from && a.CreationTime <= to && a.OfferOrderStatus != OfferOrderStatus.Approved && a.OfferOrderStatus != OfferOrderStatus.Cancel)
-               .SumAsync(a => a.TotalPriceBeforVAT - a.TotalDiscount);
-
-            totalSales = totalSales + Cancelledle;
-
-            // 2. Employee Target for this month
-            decimal itemTarget = await _commonUOW.EmployeeTargetRepo
-                .GetAll(a => !a.IsDeleted && a.TargetType == TargetType.Items && a.DateFrom <= to && a.DateTo >= from)
-                .SumAsync(a => a.Cost);
+            // Total sales and employee item target for this month
+            var (totalSales, itemTarget) = await GetSalesAndItemTarget(from, to);
 
             result.Add(new MonthlySalesTargetDto
             {
@@ -538,6 +528,23 @@
     }
 
     /// <summary>
+    /// Sales are all non-deleted orders not in Cancel status, valued as price before VAT minus
+    /// discount. An item target counts with its full Cost as soon as it overlaps the period.
+    /// </summary>
+    private async Task<(decimal Sales, decimal ItemTarget)> GetSalesAndItemTarget(DateTime from, DateTime to)
+    {
+        decimal sales = await _commonUOW.OfferOrderMasterRepo
+            .GetAll(a => !a.IsDeleted && a.CreationTime >= from && a.CreationTime <= to && a.OfferOrderStatus != OfferOrderStatus.Cancel)
+            .SumAsync(a => a.TotalPriceBeforVAT - a.TotalDiscount);
+
+        decimal itemTarget = await _commonUOW.EmployeeTargetRepo
+            .GetAll(a => !a.IsDeleted && a.TargetType == TargetType.Items && a.DateFrom <= to && a.DateTo >= from)
+            .SumAsync(a => a.Cost);
+
+        return (sales, itemTarget);
+    }
+
+    /// <summary>
     /// Returns inclusive start and end days for a quarter. The end is the last moment of the last day. A
     /// null or unknown quarter throws ArgumentException, and the public methods do not catch it.
     /// </summary>
